The runner reads the local wall clock around every ad hoc run, so time zone conversion and result naming add overhead to the reported duration, and a clock change can distort it. Make timing cheaper, covering only construction, the call, output writing and disposal.

RunMember takes DateTime.Now just before the try block and subtracts it from a second DateTime.Now while filling in the TestResult. Each of those reads fetches the system time and then converts it to local time, and the first one in a process probably also has to load the time zone rules. Most of that conversion for the starting value happens after the underlying time has been sampled, so it is charged to the test. The call to toName also runs before the second read, so building the reported name counts too. For a method that finishes in microseconds, this bookkeeping can be a visible share of the figure.

I want a Stopwatch started where the first read stands and stopped as soon as the catch blocks are behind us, with Elapsed assigned to TimeSpan. DateTime.UtcNow would also avoid the conversion, but it still follows the system clock, which can be adjusted mid-run, and its resolution can be coarser. A Stopwatch costs one small allocation per run, which I accept for a direct elapsed reading. Stopping it before toName keeps the naming work out without reordering how the result is filled in.

The local clock also gives wrong answers. Suppose a run starts at 01:59:59.900 on the night clocks jump from 02:00 to 03:00 and takes 200 ms. The present subtraction gives 03:00:00.100 minus 01:59:59.900, or one hour and 200 ms; with the stopwatch it is about 200 ms. When clocks go back from 03:00 to 02:00, a 200 ms run starting at 02:59:59.900 currently comes out negative, at minus 59 minutes 59.8 seconds, and will again be about 200 ms.

The stop sits after the catch blocks, so passing and failing runs are both measured. TimeSpan keeps its type, and the name, TotalTests, state and messages are untouched; callers see only a slightly tighter duration. Tests should run a method that sleeps briefly, and another that sleeps and then throws, and check that each reports roughly the sleep time. Exact equality would be fragile, so a tolerant lower bound is enough.

@@ -6,6 +6,7 @@
  * handled: assembly and namespace runs throw NotSupportedException.
  */
 using System;
+using System.Diagnostics;
 using AlneRio.Framework;
 using System.Reflection;
 
@@ -51,8 +52,9 @@
             }
 
             // Timing starts before construction, so the reported duration includes the constructor
-            // and Dispose as well as the call itself.
-            var start = DateTime.Now;
+            // and Dispose as well as the call itself. A Stopwatch avoids the local time conversion
+            // that DateTime.Now does on every read, and isn't affected by changes to the clock.
+            var stopwatch = Stopwatch.StartNew();
             Exception exception = null;
             try
             {
@@ -100,11 +102,14 @@
                 exception = ex;
             }
 
+            // Stop before the result is built, so that naming the member isn't counted as test time.
+            stopwatch.Stop();
+
             // TotalTests is 1 because exactly one method was invoked. StackTrace takes the full
             // exception text, including its type and message.
             var testResult = new AlneRio.Framework.TestResult();
             testResult.Name = toName(member);
-            testResult.TimeSpan = DateTime.Now - start;
+            testResult.TimeSpan = stopwatch.Elapsed;
             testResult.TotalTests = 1;
             if (exception != null)
             {
